When several foods unlock in the same call of OpenFood, for example on a save with no unlock keys that reaches a level past several unlock levels, every unlock animation starts in the same frame. The unlock sounds stack, and effects and icons pop up in different parts of the kitchen at the same moment, so the player cannot tell what was unlocked. I'd like a designer option on the kitchen screen that plays these unlocks one after another, with an adjustable pause between them. When the option is off, the current all-at-once behaviour should stay exactly as it is.

OpenFood checks each food in a fixed order: Food1, Food2, Food3, Food4, Food5, Food6, then Food8 before Food7. A food counts as newly unlocked when its unlock level is at or below Num_Levels and PlayerPrefs has no key for it. In that case OpenFood calls the matching routine right away and writes "OK" under the key. None of these routines waits for anything. ItemBittet, OpenBapnon and the others each play sound 15, show a station and its first effect, start the Step1 and Step2 coroutines, and schedule their cleanup with Invoke. Food8 and Food7 only hide a lock and show items. The result is that every newly unlocked food animates in the same frame, and the summary above OpenFood says so directly.

Take a save with no unlock keys at a level past both UnlockFood1 and UnlockFood2. Today ItemBittet and OpenBapnon both start at time 0. Sound 15 plays twice in that frame. Station 0 and station 2 show their first effects together, both icons appear at 0.2 seconds, and both second effects appear at 0.4 seconds. ItemMang then plays the sound again at 1 second. If more foods are pending, the pile-up gets worse. This is the gap the task describes. The per-food routines are already well separated by index, so the problem is only the timing, not which objects are touched.

The option must not change the usual case. So I add a serialized bool, off by default, and a serialized gap in seconds. When the bool is off, or only one unlock is pending, every unlock should run in the same frame and in the same order as now.

The routines do not all last the same time, so the wait has to vary per unlock. ItemBittet schedules ItemMang after 1 second, and ItemMang schedules StopEffectFood1 after another second. The Food1 effects are therefore cleared about 2 seconds after the start. ItemDuiga chains into ItemKhoaitay and StopEffectFood2 the same way, which also takes 2 seconds. OpenBapnon, OpenSauce, OpenLectuce and OpenKetchup each clear their effects with a single Invoke after 1 second. The Food8 and Food7 blocks have no animation at all. A single fixed gap would either start the next food while a two-stage unlock is still on its second station, or leave a long idle pause after a one-stage food. So each queued unlock carries its own length: 2, 1 or 0 seconds. I keep these lengths as named constants next to the helpers so the link to the Invoke delays is written down in one place.

To build the sequence, OpenFood stops calling the routines directly. It collects them in a list of System.Action, with a parallel list of float lengths. The method groups ItemBittet, OpenBapnon, OpenSauce, ItemDuiga, OpenLectuce and OpenKetchup convert to Action as they are. The two inline blocks for Food8 and Food7 become lambdas with the same statements. I use the fully qualified System.Action, so no new using line is needed. A list of small structs or a second Invoke chain would also work. The parallel lists keep OpenFood's shape closest to what it is now, with one extra line per block.

The keys are still written inside each block, before any animation starts. This matters most when sequencing is on. If the screen is disabled in the middle of the sequence, the coroutine stops and the remaining foods are never animated. Their keys are already saved, though, so the next OnEnable restores them through its HasKey branches, just as it does for any unlock it finds saved. Writing the keys only after each animation would bring back the replay case the keys exist to prevent.

After the lists are built, OpenFood calls a PlayUnlocks helper and then SetTutorial, exactly as before. If sequencing is off or there is at most one unlock, PlayUnlocks invokes every action in order and returns. Otherwise it starts a coroutine. That coroutine runs an action, then waits that unlock's length plus the gap before starting the next one. It skips the wait after the last action and after any unlock whose length is 0. As a result, Food8 and Food7 follow the previous animation with no extra pause. A negative gap from the inspector is clamped to zero with Mathf.Max.

There is one intentional difference in the sequenced mode. SetTutorial still runs right away, so the timer starts, LockClick is hidden and any tutorial opens while later stations are still waiting to appear. I considered delaying SetTutorial until the sequence ends. That would change the start of play and the tutorial timing for every level that uses the option, and it would put the timer start inside a coroutine that can be cut off by disabling the screen. Keeping SetTutorial where it is leaves the level start identical in both modes. The cost is that a station may stay hidden for a few seconds at the start of a multi-unlock level, and the designer controls that through the gap.

Under the new lines, with the option off, the earlier example behaves exactly as today. Both ItemBittet and OpenBapnon run in the OpenFood call, in that order. With the option on and the default gap of 0.3, ItemBittet starts at 0, its second stage runs at 1 second, its effects clear at 2 seconds, and OpenBapnon starts at 2.3 seconds. Now take a level where only Food8 and Food7 are pending. Food8's lock 9 and Food7's lock 10 are both hidden in the same frame, because a length of 0 skips the wait.

Within one frame the order of effects changes slightly. The key for a food is now written before its routine runs instead of after. None of the routines reads PlayerPrefs, so nothing observable depends on that order. The set of objects each unlock touches is the same as before.

Two comments become false and need rewording. The file header says OpenFood plays each animation, saves the key and then calls SetTutorial. The OpenFood summary says it animates and then writes "OK", and that the foods animate at the same time. I reword both to describe the order keys-then-animation, the two modes and the fact that SetTutorial does not wait. The comment that Food8 is checked before Food7 stays true, and it now also tells a designer the sequence order.

The only known caller is UIGoal, which calls ManageItem.Instance.OpenFood() with no arguments. OpenFood keeps its signature and stays public. The new serialized fields have defaults, so existing scenes load with the option off and behave as before.

A test should confirm three things. With the option off and several unlocks pending, all routines start in the OpenFood call. With it on, the start times follow the cumulative lengths plus gaps. Disabling the object mid-sequence leaves every key saved, so a later OnEnable shows all unlocked stations.

Edge cases are small. An empty list does nothing in either mode, and SetTutorial runs as it always has. A single pending unlock never starts a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Runs the steakhouse level's kitchen screen. On enable it sets the background sprites, loads
  * cooking times and prices into Common for the current upgrade levels, and shows every food
- * station whose unlock level is reached and whose unlock key is already saved. OpenFood plays a
- * one-time unlock animation for each station that has been reached but has no saved key, saves the
- * key, then calls SetTutorial. SetTutorial opens any pending tutorial, hides pan locks, applies
+ * station whose unlock level is reached and whose unlock key is already saved. OpenFood saves the
+ * key of each station that has been reached but has no saved key and plays its one-time unlock
+ * animation, all at once or one after another when playUnlocksInSequence is on, then calls
+ * SetTutorial without waiting for the animations. SetTutorial opens any pending tutorial, hides pan locks, applies
  * the no-fire boost and starts the level timer. The arrays LstItem, LstIcon, LstEffect1,
  * LstEffect2 and LstLock are read by fixed indices per food, so their inspector order must match
  * the indices used here.
@@ -63,6 +64,20 @@
     GameObject[] LstLock;
 
     /// <summary>
+    /// When on, OpenFood plays the unlock animations of several newly reached foods one after
+    /// another instead of all at once. Off by default, which keeps the simultaneous behaviour.
+    /// </summary>
+    [SerializeField]
+    bool playUnlocksInSequence = false;
+
+    /// <summary>
+    /// Extra pause in seconds between two unlock animations when playUnlocksInSequence is on.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    float unlockSequenceGap = 0.3f;
+
+    /// <summary>
     /// Pan images 1 and 2 are slid in by CheckNofireBittet, and pan images 3 and 4 by
     /// CheckNofireChicken.
     /// </summary>
@@ -231,59 +246,78 @@
 
     /// <summary>
     /// Each food is unlocked only when its level is reached and its key is not yet in PlayerPrefs.
-    /// It then animates and writes "OK" under that key, so OnEnable later shows it with no
+    /// It then writes "OK" under that key and animates, so OnEnable later shows it with no
     /// animation. For example, with UnlockFood2 = 112, Num_Levels = 113 and no saved key,
-    /// OpenBapnon runs once. Several foods can unlock in one call, and each animates on its own
-    /// indices at the same time.
+    /// OpenBapnon runs once. Several foods can unlock in one call. By default they all animate at
+    /// the same time on their own indices; with playUnlocksInSequence on they animate one after
+    /// another in the order checked here.
     /// </summary>
     public void OpenFood()
     {
+        List<System.Action> unlocks = new List<System.Action>();
+        List<float> unlockTimes = new List<float>();
         if (GameSetting.UnlockFood1 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood1"))
         {
-            ItemBittet();
+            unlocks.Add(ItemBittet);
+            unlockTimes.Add(TwoStageUnlockTime);
             UserDataUtils.SetString("UnlockFood1", "OK");
         }
         if (GameSetting.UnlockFood2 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood2"))
         {
-            OpenBapnon();
+            unlocks.Add(OpenBapnon);
+            unlockTimes.Add(OneStageUnlockTime);
             UserDataUtils.SetString("UnlockFood2", "OK");
         }
         if (GameSetting.UnlockFood3 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood3"))
         {
-            OpenSauce();
+            unlocks.Add(OpenSauce);
+            unlockTimes.Add(OneStageUnlockTime);
             UserDataUtils.SetString("UnlockFood3", "OK");
         }
         if (GameSetting.UnlockFood4 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood4"))
         {
-            ItemDuiga();
+            unlocks.Add(ItemDuiga);
+            unlockTimes.Add(TwoStageUnlockTime);
             UserDataUtils.SetString("UnlockFood4", "OK");
         }
         if (GameSetting.UnlockFood5 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood5"))
         {
-            OpenLectuce();
+            unlocks.Add(OpenLectuce);
+            unlockTimes.Add(OneStageUnlockTime);
             UserDataUtils.SetString("UnlockFood5", "OK");
         }
         if (GameSetting.UnlockFood6 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood6"))
         {
-            OpenKetchup();
+            unlocks.Add(OpenKetchup);
+            unlockTimes.Add(OneStageUnlockTime);
             UserDataUtils.SetString("UnlockFood6", "OK");
         }
         // Food8 is checked before Food7. Neither has an animation; each only hides its lock and
         // shows its items.
         if (GameSetting.UnlockFood8 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood8"))
         {
-            LstLock[9].SetActive(false);
-            LstItem[8].SetActive(true);
+            unlocks.Add(() =>
+            {
+                LstLock[9].SetActive(false);
+                LstItem[8].SetActive(true);
+            });
+            unlockTimes.Add(NoAnimationUnlockTime);
             UserDataUtils.SetString("UnlockFood8", "OK");
         }
         if (GameSetting.UnlockFood7 <= GameSetting.Num_Levels && !PlayerPrefs.HasKey("UnlockFood7"))
         {
-            LstLock[10].SetActive(false);
-            LstItem[9].SetActive(true);
-            LstItem[10].SetActive(true);
+            unlocks.Add(() =>
+            {
+                LstLock[10].SetActive(false);
+                LstItem[9].SetActive(true);
+                LstItem[10].SetActive(true);
+            });
+            unlockTimes.Add(NoAnimationUnlockTime);
             UserDataUtils.SetString("UnlockFood7", "OK");
         }
-        // Runs on every call, whether or not anything was unlocked.
+        PlayUnlocks(unlocks, unlockTimes);
+        // Runs on every call, whether or not anything was unlocked, and does not wait for the
+        // unlock animations.
         SetTutorial();
     }
 
@@ -546,6 +580,47 @@
         Obj.SetActive(true);
     }
 
+    // Length of each unlock animation: two-stage unlocks clear their last effects two seconds
+    // after they start, single-stage ones after one second, and Food7 and Food8 have none.
+    const float TwoStageUnlockTime = 2f;
+    const float OneStageUnlockTime = 1f;
+    const float NoAnimationUnlockTime = 0f;
+
+    /// <summary>
+    /// Starts the unlocks queued by OpenFood. With sequencing off, or with at most one unlock,
+    /// every unlock starts at once in queue order.
+    /// </summary>
+    private void PlayUnlocks(List<System.Action> unlocks, List<float> unlockTimes)
+    {
+        if (!playUnlocksInSequence || unlocks.Count <= 1)
+        {
+            for (int i = 0; i < unlocks.Count; i++)
+            {
+                unlocks[i]();
+            }
+            return;
+        }
+        StartCoroutine(PlayUnlocksInSequence(unlocks, unlockTimes));
+    }
+
+    /// <summary>
+    /// Starts each unlock once the previous one has finished its animation and the gap has passed.
+    /// An unlock with no animation is followed at once by the next. If the object is disabled
+    /// midway the rest are not animated, but their keys are already saved, so OnEnable shows them.
+    /// </summary>
+    IEnumerator PlayUnlocksInSequence(List<System.Action> unlocks, List<float> unlockTimes)
+    {
+        float gap = Mathf.Max(0f, unlockSequenceGap);
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            unlocks[i]();
+            if (i < unlocks.Count - 1 && unlockTimes[i] > 0f)
+            {
+                yield return new WaitForSeconds(unlockTimes[i] + gap);
+            }
+        }
+    }
+
     /// <summary>
     /// The Food1 unlock happens in two stages. At 0 seconds: sound, station 0 and its first effect.
     /// At 0.2 seconds: the icon. At 0.4 seconds: the second effect. At 1 second, ItemMang repeats
